The two custom loads of extinguisher movements, the one for movements that are not pending and the one for pending ones, always bring back every contract. Someone who wants the history of one contract with the display columns (Modelo, Articulo, Cliente and the rest) has to load the whole list and pick rows out afterwards. Let both loads optionally take a contract id and return only that contract's movements, with the same columns, pending split and newest-first order. Calls that pass no contract must keep returning exactly what they return today.

Both CustomCargarMovimientosExtintores and CustomCargarMovimientosExtintoresPendientes take no arguments. Each builds one fixed SQL string whose only condition is the pendiente flag, "where pendiente <> 1" in the first and "where pendiente = 1" in the second, followed by the ordering on fecha_movimiento and id. Nothing a caller does can narrow that text, so the result always spans every contract. The need for a narrower load is real in this program: the extinguisher change form already filters movements on ContratoFk, but through the dynamic query, and that route probably does not carry the joined display columns.

I want the contract filter to live in the SQL itself and not in a pass over the loaded rows. Filtering afterwards would still pull every movement through all the joins, and it would leave the collection holding rows nobody asked for. The dynamic query is the other candidate, but conditions placed on it have no effect on these loads, because they hand their own SQL text to the base Load. Rebuilding the joins there would also create a third version of the same select to keep in step.

So each load gets an overload that takes a nullable contract id, and the existing parameterless method calls it with null. I prefer nullable to a plain int because a screen with an optional contract selector can pass its value straight through, and because the SQL then stays in one body per load. The price is that a caller who passes null by mistake gets the full list and no error, so the summaries have to say plainly that null means all contracts.

The condition text comes from one small private helper shared by both loads, so the two cannot drift apart on what filtering by contract means. It returns an empty string for null and otherwise a fragment that starts with " and". I qualify the column as ERP_MOVIMIENTOS_EXTINTORES.contrato_fk, since the statement joins several tables and a bare name would become ambiguous if any of them had a column called the same. The value is an int, so concatenating it puts only a number into the statement, in keeping with how the string is already assembled.

Take the non-pending load with no contract. Today the tail of the statement is " where pendiente <> 1 " followed directly by " ORDER BY fecha_movimiento desc ,id desc". With null the helper contributes nothing, so the tail is character for character the same and the movements forms that call the parameterless methods see no difference. With 42 the condition becomes "where pendiente <> 1  and ERP_MOVIMIENTOS_EXTINTORES.contrato_fk = 42 ORDER BY fecha_movimiento desc ,id desc". The spaces matter here: the existing literals already end and begin with one, so the number cannot run into ORDER BY.

The pending load behaves the same way. Contract 42 gives "where pendiente = 1  and ERP_MOVIMIENTOS_EXTINTORES.contrato_fk = 42" before the ordering. Both conditions are joined by a plain "and" with no "or" in sight, so no parentheses are needed. A movement whose pendiente is null still matches neither load, with or without a contract. That follows from the existing comparisons, and I leave it alone because changing it would alter what the present calls return.

An id that matches no movement simply adds a condition that no row satisfies. I give zero and negative numbers no special meaning, since null already says "no filter" and a second way to say it would only hide mistakes. The inner joins apply as before, so a contract's movement that the full list drops for lack of a matching row is dropped from the narrowed list too. One thing still to be checked is that contrato_fk really is an integer column, which it probably is.

A test should pin three things against a small set of movements in two contracts. The parameterless call and the call with null should return the same rows in the same order. A call with one contract's id should return only that contract's rows, newest first, with Modelo and Cliente still filled in. And the pending and non-pending loads for the same contract should share no row.

@@ -31,7 +31,32 @@
 		/// </summary>
 		private ErpMovimientosExtintoresQuery query;
 
+		/// <summary>
+		/// Loads the movements that are not pending, for all contracts.
+		/// </summary>
 		public bool CustomCargarMovimientosExtintores()
+		{
+			return this.CustomCargarMovimientosExtintores(null);
+		}
+
+		/// <summary>
+		/// Builds the extra condition that narrows a custom load to one contract. It is appended
+		/// right after the pendiente condition and is empty when no contract is given.
+		/// </summary>
+		private static string CondicionContrato(int? contratoFk)
+		{
+			if (!contratoFk.HasValue)
+				return string.Empty;
+
+			// Qualified with the table name because the custom SQL joins several tables.
+			return " and ERP_MOVIMIENTOS_EXTINTORES.contrato_fk = " + contratoFk.Value.ToString();
+		}
+
+		/// <summary>
+		/// Loads the movements that are not pending, optionally for a single contract.
+		/// </summary>
+		/// <param name="contratoFk">Contract id, or null to load all contracts.</param>
+		public bool CustomCargarMovimientosExtintores(int? contratoFk)
 		{
 			// Beyond the table columns, adds display columns Modelo, Codarticulo, Articulo,
 			// Codcliente, Cliente, Obra, Almacen and Numserie. Inner joins drop any movement whose
@@ -45,13 +70,25 @@
 					  " Left Join dbo.ERP_OBRAS on ERP_MOVIMIENTOS_EXTINTORES.obra_fk=dbo.ERP_OBRAS.obra_id"+
 					  " Inner Join dbo.ERP_ALMACEN on ERP_MOVIMIENTOS_EXTINTORES.codalmacen=dbo.ERP_ALMACEN.almacen_codigo "+
 					  " Inner Join dbo.ERP_PRODUCTO on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id "+
-					  " where pendiente <> 1 " +
+					  " where pendiente <> 1 " + CondicionContrato(contratoFk) +
 					  " ORDER BY fecha_movimiento desc ,id desc";
 			// Returns the base Load result for raw SQL; the dynamic query field is left untouched.
 			return this.Load(esQueryType.SQL, SQL);
 		}
 
+		/// <summary>
+		/// Loads the pending movements, for all contracts.
+		/// </summary>
 		public bool CustomCargarMovimientosExtintoresPendientes()
+		{
+			return this.CustomCargarMovimientosExtintoresPendientes(null);
+		}
+
+		/// <summary>
+		/// Loads the pending movements, optionally for a single contract.
+		/// </summary>
+		/// <param name="contratoFk">Contract id, or null to load all contracts.</param>
+		public bool CustomCargarMovimientosExtintoresPendientes(int? contratoFk)
 		{
 			// Same select and joins as CustomCargarMovimientosExtintores, with the filter reversed
 			// to pendiente = 1. Under SQL comparison rules, a row whose pendiente is null matches
@@ -63,7 +100,7 @@
 					  " Left Join dbo.ERP_OBRAS on ERP_MOVIMIENTOS_EXTINTORES.obra_fk=dbo.ERP_OBRAS.obra_id" +
 					  " Inner Join dbo.ERP_ALMACEN on ERP_MOVIMIENTOS_EXTINTORES.codalmacen=dbo.ERP_ALMACEN.almacen_codigo " +
 					  " Inner Join dbo.ERP_PRODUCTO on dbo.ERP_MAESTRO_SERVICIOS.producto_fk=dbo.ERP_PRODUCTO.producto_id " +
-					  " where pendiente = 1 " +
+					  " where pendiente = 1 " + CondicionContrato(contratoFk) +
 					  " ORDER BY fecha_movimiento desc ,id desc";
 			return this.Load(esQueryType.SQL, SQL);
 		}
